The legacy-mode security handling in the template engine is harder to follow than it needs to be. Deciding whether a generated page needs an authorization line means reading two nested branches that each repeat the "text already has the attribute" check. The project chosen for security is worked out twice. The line helpers shift arrays by hand and drive a stream reader manually. The method also ends by awaiting a completed task for no reason. I want this path reduced to its plain intent, with identical output for every page, code-behind file and ordinary file the engine writes.

The security path in `EnsureSecurity` branches on whether the destination file exists, and only then on whether the file is a page. If the file exists and is a page, it looks for the first `[Authorize` line in the existing file. It copies that line into the new text, but only when the index is non-negative and `HasAuthorizeAttribute(text)` is false. If the file does not exist and is a page without the attribute, it calls `AddAuthorize`. The "page without the attribute" test appears in both arms, written differently each time. A reader has to line up the two branches to see that both really mean "only touch pages whose rendered text lacks an authorize attribute".

I want to turn the nesting around. The outer condition becomes `isPage && !HasAuthorizeAttribute(text)`, and the inner choice is existing file versus new file. The existing-file arm then checks only the result of `FindAuthorizeAttributeLine`. The new-file arm calls `AddAuthorize`. `File.Exists` moves inside the page branch, because it never mattered for anything else. This keeps each decision in exactly one place. The code-behind block for `.razor.cs` files stays as it is, between the page handling and the return.

There are two small consequences. `File.Exists` is no longer called for non-page files. For an existing page whose new text already carries the attribute, the old file is no longer opened and scanned. Both calls only read the file, and their results were discarded in those cases, so nothing in the output changes. The only observable difference is an odd case: an existing page that cannot be read would no longer raise an I/O error when its scan was never needed. I accept that. The comments that describe the existing-versus-new behaviour move with the logic and still say the same thing.

The method ends with `return await Task.FromResult(text);`, which wraps an already-known string in a task and awaits it straight away. The method is still `async` because of the `MemberInserter.InsertProperty` await, so a plain `return text;` is enough.

`FindAuthorizeAttributeLine` creates a `StreamReader`, loops over `ReadLine` with a counter that starts at -1, and disposes the reader through a `using` block. `File.ReadLines` gives the same lines with the same line-break handling and the same default encoding detection. A `foreach` over it disposes the underlying reader when the method returns early. The counter can then start at 0 and be incremented after the test, which reads more naturally. The contract stays the same: the zero-based index of the first line containing `[Authorize`, or -1 with null content.

`InsertStringAtLineIndex` splits the input, grows the array with `Array.Resize`, shifts the tail with `Array.Copy`, and writes into the freed slot. A comment is needed just to explain why the copy length is `lines.Length - lineIndexToInsert - 1`. Putting the split result into a `List<string>` and calling `Insert` expresses exactly "insert a line and shift the rest". `List.Insert` also accepts an index equal to `Count` as an append, which matches today's rule that an index equal to the line count appends. I keep both explicit guards with their current messages and parameter names, so out-of-range calls still throw the same `ArgumentOutOfRangeException` text rather than the list's own. The join still uses `Environment.NewLine`, and that comment stays true. The comment about the resize no longer describes anything, so it goes.

Take the documented example: input "a\nb", index 1, text "x". Today the split gives ["a","b"]. The resize gives ["a","b",null], the copy gives ["a","b","b"], and the slot write gives ["a","x","b"]. With the list, ["a","b"] becomes ["a","x","b"] directly. Both join to a, x, b with `Environment.NewLine`. With index 2 on the same input, both versions append: a, b, x. With index 3, both throw with "Line index is out of the range of the input string."

In `RunAsync`, `main` is already `client ?? server` and drives the security decision through its compilation. The file callback then passes `client ?? server` to `Output` again. Passing `main` makes it obvious that the project used for the security check is the same one `EnsureSecurity` later hands to `MemberInserter`. The local function is declared after `main`, so the capture is fine.

A page example ties it together. Suppose an existing "Pages/Orders.razor" has "@attribute [Authorize]" on its third line, and the freshly rendered text has no authorize attribute. Under the current lines, the existing-file branch finds index 2 and inserts that line at index 2 of the new text. Under the new lines, the outer condition holds, `File.Exists` is true, index 2 is found, and the same line lands at the same place. For a new "Pages/Orders.razor" without the attribute, both versions call `AddAuthorize`. For a page whose rendered text already has the attribute, both leave it untouched.

Tests should pin down these cases. They should cover an existing page gaining the copied line at the right index, a new page getting `AddAuthorize`, and a page that already has the attribute coming back unchanged. For `InsertStringAtLineIndex`, they should cover insertion in the middle, appending at an index equal to the line count, and both exception messages. For `FindAuthorizeAttributeLine`, they should cover a file with no match returning -1 and null, and a match on the first line returning 0.

@@ -193,7 +193,7 @@
             await config.Evaluate(source, relativeFileName, async (destFileName) => {
                 destFileName = Path.Combine(dest, destFileName);
 
-                var success = await Output(client ?? server, file, destFileName, overwrite, parameters, security);
+                var success = await Output(main, file, destFileName, overwrite, parameters, security);
 
                 if (config.ShouldOpen(destFileName))
                 {
@@ -272,30 +272,27 @@
 
     private async Task<string> EnsureSecurity(ProjectServer server, string fileName, string text)
     {
-        // The destination is checked before writing, so an existing page keeps its own
-        // authorization line while a new page gets the template service's default.
-        var exists = File.Exists(fileName);
         // A page is any .razor file whose path contains "Pages" anywhere.
         var isPage = fileName.EndsWith(".razor") && fileName.Contains("Pages");
         var isCodeFile = fileName.EndsWith(".razor.cs");
 
-        if (exists)
-        {
-            if (isPage)
-            {
-                // If the existing file has "@attribute [Authorize]" at index 2 and the new text
-                // lacks the attribute, that exact line is inserted at index 2 of the new text.
+        // Only pages whose new text lacks the attribute are touched. The destination is checked
+        // before writing, so an existing page keeps its own authorization line while a new page
+        // gets the template service's default.
+        if (isPage && !this.templateService.HasAuthorizeAttribute(text))
+        {
+            if (File.Exists(fileName))
+            {
+                // If the existing file has "@attribute [Authorize]" at index 2, that exact line is
+                // inserted at index 2 of the new text.
                 var lineWithAuthorizeAttribute = FindAuthorizeAttributeLine(fileName, out var lineWithAuthorizeAttributeContent);
 
-                if (lineWithAuthorizeAttribute >= 0 && !this.templateService.HasAuthorizeAttribute(text))
+                if (lineWithAuthorizeAttribute >= 0)
                 {
                     text = InsertStringAtLineIndex(text, lineWithAuthorizeAttributeContent, lineWithAuthorizeAttribute);
                 }
             }
-        }
-        else
-        {
-            if (isPage && !this.templateService.HasAuthorizeAttribute(text))
+            else
             {
                 text = this.templateService.AddAuthorize(text);
             }
@@ -308,7 +305,7 @@
             text = await MemberInserter.InsertProperty(server, fileName, text, "Security", "[Inject]" + Environment.NewLine + "protected SecurityService Security { get; set; }");
         }
 
-        return await Task.FromResult(text);
+        return text;
     }
 
     /// <summary>
@@ -317,24 +314,22 @@
     /// </summary>
     private static int FindAuthorizeAttributeLine(string fileName, out string content)
     {
-        using (StreamReader reader = new StreamReader(fileName))
-        {
-            string line;
-            int lineNumber = -1;
-            while ((line = reader.ReadLine()) != null)
-            {
-                lineNumber++;
-
-                if (line.Contains("[Authorize"))
-                {
-                    content = line;
-
-                    return lineNumber;
-                }
-            }
-            content = null;
-            return -1;
-        }
+        var lineNumber = 0;
+
+        foreach (var line in File.ReadLines(fileName))
+        {
+            if (line.Contains("[Authorize"))
+            {
+                content = line;
+
+                return lineNumber;
+            }
+
+            lineNumber++;
+        }
+
+        content = null;
+        return -1;
     }
 
     /// <summary>
@@ -348,18 +343,14 @@
             throw new ArgumentOutOfRangeException(nameof(lineIndexToInsert), "Line index must be greater than or equal to 0.");
         }
 
-        var lines = input.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-
-        if (lineIndexToInsert > lines.Length)
+        var lines = new List<string>(input.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+
+        if (lineIndexToInsert > lines.Count)
         {
             throw new ArgumentOutOfRangeException(nameof(lineIndexToInsert), "Line index is out of the range of the input string.");
         }
 
-        Array.Resize(ref lines, lines.Length + 1);
-        // After the resize the last slot is empty, so lines from the index onward move one place
-        // right to free the target slot.
-        Array.Copy(lines, lineIndexToInsert, lines, lineIndexToInsert + 1, lines.Length - lineIndexToInsert - 1);
-        lines[lineIndexToInsert] = textToInsert;
+        lines.Insert(lineIndexToInsert, textToInsert);
 
         // All line endings in the result become Environment.NewLine, whatever the input used.
         return string.Join(Environment.NewLine, lines);
